When a grenade goes off, every enemy caught in the blast is hit in the direction the grenade was thrown, wherever that enemy stands. An enemy between the thrower and the landing point is therefore struck towards the explosion instead of away from it, which looks wrong and contradicts the blast the player sees. Each enemy should be hit away from the point of the explosion along the road. An enemy standing practically on that point has no clear side and should still be hit in the throw's direction. Who is hit, and for how much damage, must not change.

The loop in Explode walks over the units of the other team, skips the dead ones and those further than Radius from the blast, and calls AttackManager.DoAttack for the rest. The direction argument of that call is MoveDirX, the same value for every target. That suits a bullet, which arrives from the thrower's side, but a grenade bursts at a point and enemies can stand on either side of it. The radius test is a plain distance, so it accepts both sides equally, and the direction then ignores which side it was.

Take a throw with MoveDirX 1 that bursts at x 500, z 0. An enemy at x 520, z 0 is 20 units away, inside the 40 of Radius, and receives direction 1, which is right. An enemy at x 480, z 0 is also 20 units away and also receives 1, so it is hit towards the blast that is hurting it. With the new lines the first still gets 1 and the second gets -1. For a throw from the other side, with MoveDirX -1 and the same blast point, the enemy at 520 gets -1 today and will get 1, while the one at 480 keeps its -1.

DoAttack itself lives elsewhere, and I infer from the argument that it is the horizontal direction of the hit, probably used for the push or the way a body falls. Whether anything else there reads it, such as a check of which way the target faces, still has to be checked. Even then, a direction pointing away from the blast is the more truthful value for an explosion, so I do not expect to need a special case.

The direction has to come from the target's own position relative to the blast, so I work it out per target inside the loop. Flipping MoveDirX itself would be wrong, because the team whose enemies are hit is derived from it, and GrenaderBehaviour sets it from its targeter's direction. The property keeps its type and its accessors, and I only document that it decides the flight, the thrower's side and the direction for enemies right at the blast.

Only the x part of the offset matters for the sign, since the argument is a single integer along the road. An enemy at x 510, z 35 is about 36 units away, so it is still hit, and it gets 1 because it stands 10 units to the right. Its larger offset in depth has no say in the direction, just as the present call has no way to express depth.

The awkward case is an enemy almost exactly at the landing point. A bare sign would let a fraction of a unit turn the hit around, and an offset of exactly zero would have no answer at all. I therefore treat offsets of up to 2 units either way as standing on the blast and fall back to MoveDirX there, which is what such an enemy gets today. Against a radius of 40 this band is narrow enough not to hide the fix, and it is a named constant, so it is easy to tune.

The selection of targets must stay as it is. I split the combined condition in two, so a dead unit is still skipped before its position is read, and the distance is still compared with a strict greater-than, so an enemy exactly 40 units away is still hit. The position is read once into a local, so the distance and the direction rest on the same value. Damage, damage type and the dealer id option go through untouched.

A test should pin down the direction for one enemy on each side of the blast, for throws both ways, since a single throw to the right could pass with half the logic wrong. It should also cover an enemy at the blast point, which takes MoveDirX, and offsets just inside and just outside the 2 unit band. Finally, an enemy at exactly the radius and one slightly beyond it should show that the set of enemies hit has not moved.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A thrown grenade: it flies in an arc in MoveDirX and explodes where it lands, hitting the
-/// enemies of the thrower's side around it.
+/// enemies of the thrower's side around it. Each of them is hit away from the blast, not in the
+/// direction of the throw.
 /// </summary>
 public class GrenadeBehaviour : MonoBehaviour
 {
@@ -11,6 +12,9 @@
     private const float FlightDistance = 160f;
     private const float FlightHeight = 60f;
     private const float Radius = 40f;
+    // An enemy this close to the blast along the road stands right on it: it has no clear side
+    // and is hit in the direction of the throw.
+    private const float BlastCenterHalfWidth = 2f;
     // The thrower releases the grenade 74 units up the road's depth, at hand height; it lands
     // back at the thrower's depth.
     private const float HandHeightZ = 74f;
@@ -19,6 +23,10 @@
     private float flightStart = -1f;
     private bool isPreview;
 
+    /// <summary>
+    /// The direction of the throw along the road. It decides the flight and the thrower's side;
+    /// the blast hits only the enemies right at its center in this direction.
+    /// </summary>
     public int MoveDirX { get; set; }
 
     /// <summary>
@@ -54,15 +62,33 @@
 
         UnitTeam team = MoveDirX > 0 ? UnitTeam.Left : UnitTeam.Right;
         int damage = (int)BattleItemUpgradeManager.Instance.GetParameterValue(CreatureTemplate.CreatureType.item_grenade, BattleItemUpgradeManager.UpgradeType.Power);
+        Vector2 blastXZ = new Vector2(center.x, center.z);
         foreach (ICommonBehaviour target in GameController.Instance.UnitRegister.GetUnitsForOtherTeam(team).ToArray())
         {
-            if (target.IsDead || Vector2.Distance(target.XZ, new Vector2(center.x, center.z)) > Radius)
+            if (target.IsDead)
                 continue;
 
-            AttackManager.DoAttack(null, target, damage, DamageType.Explosion, MoveDirX,
+            Vector2 targetXZ = target.XZ;
+            if (Vector2.Distance(targetXZ, blastXZ) > Radius)
+                continue;
+
+            int hitDirX = GetHitDirectionX(targetXZ.x - blastXZ.x);
+            AttackManager.DoAttack(null, target, damage, DamageType.Explosion, hitDirX,
                 o => o[AttackOption.DealerUnitId] = CreatureTemplate.CreatureType.item_grenade);
         }
         enabled = false;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// The direction an enemy is hit in, by its offset from the blast along the road: away from
+    /// the blast, or in the direction of the throw if it stands right on it.
+    /// </summary>
+    private int GetHitDirectionX(float offsetX)
+    {
+        if (Mathf.Abs(offsetX) <= BlastCenterHalfWidth)
+            return MoveDirX;
+
+        return offsetX > 0f ? 1 : -1;
+    }
 }
